The menu's angles and labels are matched only by hand. Adding or removing a credit name, an option or a main-menu entry means working out angles in a separate loader, and a miscount leaves a label without a position. The credits angles also pile up: each further load on the same object returns five more. Options and credits should space themselves to however many labels they have, without credits overlapping. Each main-menu entry's text and position should be maintained together. Repeated loads must return one angle per label, and today's positions and order must not move.

The angle loaders and the label loaders are separate methods whose results are meant to be paired by index. The comment in loadMainMenuOptions says so outright: six labels, the same count as loadAnglesMain returns. Nothing enforces that. The numbers six and five live in the count of Add calls, so the agreement between text and position is only as good as the last person who touched both methods.

The credits loader has a second fault. loadAnglesMain and loadAnglesOptions clear their lists before filling them, while loadAnglesCredits goes straight to adding. The first call returns five angles, the second returns the same list with ten, the third with fifteen. The menu screen keeps one RingSetup in a public field, so asking the same object twice is a natural thing to do, and any code that trusts the list's length would then find more angles than names.

The three rings are not laid out by the same rule, and that decides the shape of the work. The options are an even spread: half a turn cut into seven parts, with the six inner points used. The credits are a fan with sixteenth-turn spacing, centred on zero. The main menu follows neither pattern; its places are 3, 4, roughly 0, 1, 6 and 2 eighths, which is a hand-made arrangement.

For the first two, the right source for the number of angles is the label list itself. Seven is simply six labels plus one, so dividing the half turn by the label count plus one reproduces the present step and works for any other count. For the credits, half of the count minus one gives the middle position, and subtracting the index from it gives 2, 1, 0, -1 and -2 for five names, which are exactly the sixteenths used now once the negatives are wrapped round.

For the main menu a formula would move things, because the order of the entries does not follow the ring. I prefer a small table, mainEntries, holding each label beside its eighth. Both loaders walk that table, so they cannot disagree in length or order. A new entry needs its text and its place in one spot, and whoever writes it has to choose the place deliberately, which suits a layout that is designed by hand.

I consider giving the credits and options a table as well, and decide against it. Their positions are computed, so a stored angle next to each label would be one more number to recalculate whenever the count changes, which is precisely the chore I want to remove. Only adding a Clear to the credits would cure the growth but leave the counts tied together by hand.

The conversion from a place to radians is common to the main menu and the credits, so it goes in one private helper, ringAngle. It wraps negative places by adding the number of slots, and it returns 0.01 for place zero. Both loaders use 0.01f there today instead of a plain zero. The reason is not stated; probably something downstream treats zero specially, so I keep the value rather than tidy it away.

Today's credits, on a first call, give about 0.785, 0.393, 0.01, 5.89 and 5.50 radians. With five names the new calculation uses sixteen slots and a middle of 2, so the first name gets two sixteenths, the third lands on zero and becomes 0.01, and the fourth is -1, which wraps to fifteen sixteenths. These are the same divisions and multiplications in the same order, so the positions do not shift. On a second call the old code returns ten angles; the new code returns these five again.

A sixth name shows the gain. At present the loader still produces five angles and the last name has none. With the new rule the middle becomes 2.5 and the places are 2.5, 1.5, 0.5, -0.5, -1.5 and -2.5, or about 0.98, 0.59, 0.20, 6.09, 5.69 and 5.30 radians. The spacing remains a sixteenth of a turn and the fan is still balanced around zero, with no name sitting exactly on it.

A long credits list needs one more guard. At seventeen names with a fixed sixteen slots, the first place is 8 and the last is -8, which wraps to 8 as well, so two names would be drawn on top of each other. I therefore take the larger of sixteen and the name count as the number of slots. Seventeen names then use seventeenths, and the ends fall on 8 and 9, next to each other but distinct. Up to sixteen names the spacing is unchanged.

The options need no such limit because their step shrinks with the count. With six labels the step is about 0.449, putting the first angle near 2.02 and the last near 4.26, as now. With a seventh label the step becomes an eighth of a half turn, about 0.393, and the angles run from about 1.96 to 4.32. Both ends stay inside the quarter-turn and three-quarter-turn marks whatever the number of labels.

Counting labels raises the question of call order, because an angle loader may be asked before its label loader has run, when the label list is still empty. In that case it loads the labels first. When labels are already there, it only counts them. Calling the label loader every time would be simpler, but it would clear and refill a list that a caller may be holding or looping over, and changing a list during a foreach throws. Counting what is there also means a caller that has altered its label list gets angles to match.

The public method names and return types stay as they are, and each loader still hands back its own instance list. The visible difference for existing callers is that code holding the credits angles from an earlier load sees that list refilled to one angle per name, not lengthened. I cannot think of a sound reason to depend on the growth, but it is still worth checking for code that works around it. The summaries on the credits and options loaders have to change too, since they describe the missing Clear and a fixed six.

A test should pin the present values for all three rings within a small tolerance, along with the order of the main-menu labels, so that the layout is shown not to move. It should call the credits loader twice on one object and expect five angles both times, and ask for credits and options angles on a fresh object before any labels are loaded. Appending an item to a returned label list and reloading the angles covers the six-name and seven-option cases, and extending the names to seventeen should confirm that every angle is different.

@@ -1,7 +1,8 @@
 /*
  * Builds the main-menu data: six ring objects plus matching lists of angles and text. Angles are
  * radians taken as fractions of a full turn (2π). The main menu gets six angles and six labels,
- * the options ring six and six, and the credits five and five. Each loader fills an instance-field
+ * the options ring six and six, and the credits five and five; the angles of the last two are
+ * counted from their labels, not fixed. Each loader fills an instance-field
  * list and returns that list object itself rather than a copy. So a caller holding an earlier
  * result sees it change when the same loader runs again.
  */
@@ -32,6 +33,19 @@
         List<float> floatLists2 = new List<float>();
         List<string> menuList2 = new List<string>();
 
+        /// <summary>
+        /// The main menu in list order: each label with its place on the ring, in eighths of a turn.
+        /// </summary>
+        static readonly KeyValuePair<string, int>[] mainEntries =
+        {
+            new KeyValuePair<string, int>("High Scores", 3),
+            new KeyValuePair<string, int>("Options", 4),
+            new KeyValuePair<string, int>("Credits", 0),
+            new KeyValuePair<string, int>("Casual Mode", 1),
+            new KeyValuePair<string, int>("Quit Game", 6),
+            new KeyValuePair<string, int>("Tutorial", 2)
+        };
+
 
         /// <summary>
         /// Does not clear the list first, so a second call on the same instance returns twelve
@@ -59,81 +73,95 @@
             return lists;
         }
 
+        /// <summary>
+        /// Radians for a place on a ring cut into equal slots. Negative places count back from a
+        /// full turn, and place zero gives 0.01 rather than a plain zero.
+        /// </summary>
+        float ringAngle(float slot, int slots)
+        {
+            if (slot == 0)
+            {
+                return 0.01f;
+            }
+            if (slot < 0)
+            {
+                slot += slots;
+            }
+            return (float)(Math.PI * 2) / slots * slot;
+        }
+
         public List<float> loadAnglesMain()
         {
             // Clearing first keeps the result at six angles however often it is called.
             floatLists.Clear();
-            // With circle ≈ 6.283, one eighth is ≈ 0.785 rad. The six angles come out as ≈ 2.36,
-            // 3.14, 0.01, 0.79, 4.71 and 1.57 rad.
-            float circle = (float)(Math.PI * 2);
-
-            floatLists.Add(circle / 8 * 3);//first
-            floatLists.Add(circle / 8 * 4);//second
-
-            floatLists.Add(0.01f);//third
-            floatLists.Add(circle / 8 * 1);//fourth
-            floatLists.Add(circle / 8 * 6);//fifth
-            floatLists.Add(circle / 8 * 2);//last
+            // The six angles come out as ≈ 2.36, 3.14, 0.01, 0.79, 4.71 and 1.57 rad.
+            foreach (KeyValuePair<string, int> entry in mainEntries)
+            {
+                floatLists.Add(ringAngle(entry.Value, 8));
+            }
             
             return floatLists;
         }
 
         /// <summary>
-        /// No Clear here, unlike the other angle loaders, so each call appends five more angles to
-        /// floatLists2.
+        /// One angle for each loaded credits name, fanned out either side of zero in list order.
+        /// Loads the names first if the list is still empty.
         /// </summary>
         public List<float> loadAnglesCredits()
         {
-
-            float circle = (float)(Math.PI * 2);
-
-            // One sixteenth is ≈ 0.393 rad, giving ≈ 0.785, 0.393, 0.01, 5.89 and 5.50. The last
-            // two equal −0.39 and −0.79 rad, so the five angles fan out nearly evenly either side
-            // of zero.
-            floatLists2.Add((circle / 16) * 2);//first
-            floatLists2.Add(circle / 16);
-            floatLists2.Add(0.01f);
-            floatLists2.Add((circle / 16) * 15);//fourth
-            floatLists2.Add((circle / 16) * 14);//last
+            if (menuList2.Count == 0)
+            {
+                loadMainMenuCredits();
+            }
+            floatLists2.Clear();
+
+            // Names sit a sixteenth of a turn apart. Past sixteen names the slots shrink, so that
+            // the two ends of the fan never meet.
+            int slots = Math.Max(16, menuList2.Count);
+            float middle = (menuList2.Count - 1) / 2f;
+
+            // Five names give ≈ 0.785, 0.393, 0.01, 5.89 and 5.50 rad.
+            for (int i = 0; i < menuList2.Count; i++)
+            {
+                floatLists2.Add(ringAngle(middle - i, slots));
+            }
             return floatLists2;
         }
 
         /// <summary>
-        /// Six angles starting a quarter turn in, with steps of half a turn split into 7 parts: step
-        /// ≈ 0.449, so the first is about 2.02 rad and the last about 4.26 rad. One angle goes to
-        /// each option label.
+        /// One angle for each loaded option label, spread evenly between a quarter and three-quarters
+        /// of a turn. Six labels give a step of ≈ 0.449, from about 2.02 rad to about 4.26 rad.
+        /// Loads the labels first if the list is still empty.
         /// </summary>
         public List<float> loadAnglesOptions()
         {
+            if (menuList1.Count == 0)
+            {
+                loadOptions();
+            }
             floatLists1.Clear();
             float circle = (float)(Math.PI * 2);
             float quarterTurn = circle / 4;
-            float step = (circle / 2) / 7;
-
-            // Only steps one to six are added. A seventh would land on three-quarters of a turn (≈
-            // 4.71 rad).
-            floatLists1.Add(step + quarterTurn);
-            floatLists1.Add((step * 2) + quarterTurn);
-            floatLists1.Add((step * 3) + quarterTurn);
-            floatLists1.Add((step * 4) + quarterTurn);
-            floatLists1.Add((step * 5) + quarterTurn);
-            floatLists1.Add((step * 6) + quarterTurn);
+            // One part more than there are labels keeps the last one short of three-quarters.
+            float step = (circle / 2) / (menuList1.Count + 1);
+
+            for (int i = 1; i <= menuList1.Count; i++)
+            {
+                floatLists1.Add((step * i) + quarterTurn);
+            }
 
             return floatLists1;
         }
 
         public List<string> loadMainMenuOptions()
         {
-            // Six labels, the same count as loadAnglesMain returns, so they can be paired by
-            // index.
+            // Read from the same table as loadAnglesMain, so the two can be paired by index.
             menuList.Clear();
 
-            menuList.Add("High Scores");
-            menuList.Add("Options");
-            menuList.Add("Credits");
-            menuList.Add("Casual Mode");
-            menuList.Add("Quit Game");
-            menuList.Add("Tutorial");
+            foreach (KeyValuePair<string, int> entry in mainEntries)
+            {
+                menuList.Add(entry.Key);
+            }
             return menuList;
         }
 
